A match offer that arrives while macOS is still asking the player whether to allow notifications never appears. The notification is sent at once, the system refuses it because permission is not yet settled, and nothing sends it again once the player says yes. The newest offer posted during that wait should appear as soon as permission is granted. It should not appear if the player declines, or if it has been removed in the meantime. A permission request that fails outright must not keep later offers waiting, nor leave later AskAsync calls with a task that never finishes.

Post records the synchronization context, fetches the center, returns if there is none, and then goes straight on to allocate the notification content. It never looks at the permission task, even though that task sits in a static field beside it. macOS refuses requests from an application whose permission is undecided, so an offer posted while the prompt is open is lost. Authorized, which hears the answer, only completes the task, so a yes does nothing for the offer that came a moment too early.

This matters most on a first run, when the prompt can stay open for a while and a match can be found behind it. Whether callers already wait for AskAsync before posting still has to be checked, but the class knows the state of the question itself and should not depend on that ordering.

I keep the waiting offer as a single static Action beside the permission task. A queue would be wrong: every offer shares one identifier, so a later one is meant to replace an earlier one, and keeping only the newest gives the same result. Chaining a continuation onto the task for each post is the other obvious route, but each continuation would need its own way of being cancelled by Remove, and two posts during the prompt would both fire. Making Post block is out of the question, since it probably runs on the game's main thread.

Take Post("Match found", "Ready?") while the question is open. Today the content is built immediately, the system turns the request away, and Authorized with granted true merely completes the task with true. With the new behaviour Post stores the offer and returns, and the same answer completes the task and then delivers "Match found" with "Ready?". If granted is false, the stored offer is discarded and the task completes with false as before. If a second Post with "Second match" arrives before the answer, only that one is delivered.

Removal has to cover the waiting offer too. An offer that has not reached the center cannot be cleared from it, so without extra care a withdrawn match would pop up once the player agrees. Remove therefore forgets the held offer first and then goes on to the center as it does now. Authorized probably runs on a thread of the framework's own, so Post, Remove and Authorized share a lock, and delivery happens inside it. A Remove that comes during delivery waits, then finds the request already handed over. Completing the task under the lock is safe as long as its continuations run asynchronously, which is how I expect the source to be created.

Holding offers makes one existing weakness worse. The comment on the permission task says it is never reset and that every later call returns it. If the request throws, the catch in AskAsync logs a warning and returns a completed task but leaves the stored source alone. The source has probably been created by then, so later callers would get a task nobody ever answers, and every later Post would now be held forever. Completing it with false in the catch cures both: later AskAsync calls finish, and later posts go straight to the center as they do today. TrySetResult makes this harmless if an answer has already arrived.

Posting without ever having asked stays immediate, because the task field is still null; so does posting after any answer, including a refusal, where the system keeps the final say. One new risk is that delivery now runs inside a callback entered from native code, where a managed exception must not escape. Authorized therefore catches and logs it, in the same way a failing click is described in a warning.

Tests should pin down the order of events: post then grant delivers once, post then refuse delivers nothing, post then remove then grant delivers nothing, and two posts then grant deliver only the second. A request that throws should leave the next AskAsync completed and the next Post undelayed. Since all of this state is static, each case probably needs a fresh process or a manual run on macOS with the permission cleared.

@@ -4,7 +4,8 @@
  * notification center, attaches a delegate built by Listener, and caches the result. AskAsync asks
  * for permission once with a hand-built block. Post and Remove work on a single notification
  * identifier. All state is static and shared by every instance: the cached center, the permission
- * task, the click callback, and the synchronization context that Post records so a click can be
+ * task, the offer held until that task is answered, the click callback, and the synchronization
+ * context that Post records so a click can be
  * delivered back on that thread.
  */
 using System;
@@ -92,6 +93,18 @@
         /// returns the same task.
         /// </summary>
         private static TaskCompletionSource<bool> asking;
+
+        /// <summary>
+        /// Guards the held offer, because the player's answer may arrive on a thread of the
+        /// framework's own.
+        /// </summary>
+        private static readonly object holding = new object();
+
+        /// <summary>
+        /// Delivers the newest offer posted while the player has yet to answer; null when none
+        /// is waiting.
+        /// </summary>
+        private static Action held;
 
         /// <summary>
         /// Recorded by Post; clicks are posted to this context when it is set.
@@ -228,6 +241,8 @@
             {
                 // The player declining is an answer, not a failure, and a host refusing the request
                 // outright is one more reason for the match to be searched for without being announced.
+                // No answer will come any more, so neither later callers nor later offers may wait for one.
+                asking?.TrySetResult(false);
                 Debug.LogWarning("macOS was not asked to allow match offer notifications: " + reason.Message);
                 return Task.CompletedTask;
             }
@@ -239,6 +254,17 @@
             mainThread = SynchronizationContext.Current ?? mainThread;
             var current = Center();
             if (current == IntPtr.Zero) return;
+            lock (holding)
+            {
+                // macOS refuses a request while the permission is undecided, so the offer waits for
+                // the answer. A newer offer replaces an older one, as the shared identifier does.
+                if (asking != null && !asking.Task.IsCompleted) held = () => Deliver(current, title, body);
+                else Deliver(current, title, body);
+            }
+        }
+
+        private static void Deliver(IntPtr current, string title, string body)
+        {
             // alloc followed by init yields an object this code owns, which the release call
             // further down balances.
             var content = SendForPointer(SendForPointer(objc_getClass("UNMutableNotificationContent"),
@@ -259,6 +285,8 @@
 
         public void Remove()
         {
+            // An offer still waiting for the player's answer is not at the center yet.
+            lock (holding) held = null;
             var current = Center();
             if (current == IntPtr.Zero) return;
             // A one-element array, so both removals below affect only this game's notification.
@@ -346,7 +374,23 @@
         {
             // TrySetResult makes any repeated answer harmless; the error is ignored, and a refusal
             // completes the task with false.
-            asking?.TrySetResult(granted);
+            lock (holding)
+            {
+                asking?.TrySetResult(granted);
+                var offer = held;
+                held = null;
+                if (!granted || offer == null) return;
+                try
+                {
+                    // Delivered under the lock, so a Remove coming meanwhile finds it at the center.
+                    offer();
+                }
+                catch (Exception reason)
+                {
+                    Debug.LogWarning("the match offer held for the player's answer could not be posted: " +
+                                     reason);
+                }
+            }
         }
 
         [AOT.MonoPInvokeCallback(typeof(ResponseHandler))]
